ExtendedGrid's Columns and Rows text loses size limits. A column or row that has a minimum but no finite maximum is written as its bare length, so its minimum vanishes when the text is read back. Leaving a limit blank in "min:length:max" is rejected as well. Let either limit be empty when read, as in "50:2*:" or ":2*:300", and write a lone minimum in the first of those forms. Limits should always be written with a dot as decimal separator, because a comma also separates entries. All other output, and all text accepted today, should stay as it is.

The Columns and Rows properties present the grid's definitions as comma-separated text, and the header comment says the getters write the same format that the setters read. For limits that is only partly true. The comment on the Columns getter admits it: a minimum on its own is dropped.

The cause is the maxValSpecified flag. The outer condition in the Columns getter is true when MinWidth is above zero or MaxWidth is above zero, but inside it both the minimum prefix and the maximum suffix depend on the maximum being positive and finite. The minimum is never tested for its own sake. The Rows getter has the same shape with MinHeight and MaxHeight, so it loses the same information.

Take a column with MinWidth 50, Width 2* and MaxWidth left at infinity. It enters the outer branch, maxValSpecified is false, and the only thing appended is the width, so the text is "2*". Reading that back gives a star column without a minimum. With the new code the minimum is tested separately, and the same column is written as "50:2*:". The trailing colon marks a maximum that is not set.

That text has to be readable too, and today it is not. "50:2*:" splits into three parts, so it reaches the branch that fills Min and Max, where parts[2] is an empty string and double.Parse throws on it. The same happens to parts[0] for ":2*:300". After the change an empty part leaves the limit at 0, which the comment on the struct already describes as no limit for the setters. So "50:2*:" gives Min 50, Max 0 and a length of 2*, while ":2*:300" gives Min 0, Max 300 and the same length.

I could avoid touching the reader by having the getter write a zero maximum, as in "50:2*:0", because zero already counts as unset. I don't like that for text people write by hand: a maximum of 0 looks like a column that can never be seen. Writing the word Infinity has a similar problem of being noisy. An empty slot says directly that there is no limit, and it works the same way on both sides of the length.

Another idea is a two-part form, "50:2*", meaning minimum and length. The comment in the parser states explicitly that this form throws, and it would be ambiguous, since somebody could just as well expect length and maximum. Keeping exactly three parts means the position always tells which limit is meant, and the existing rejection of two parts stands.

There is a second way for a limit to get lost, and it belongs to the same promise. The getters pass MinWidth and MaxWidth straight to StringBuilder.Append, which formats a double with the current culture. Under a culture that uses a decimal comma, MinWidth 50.5 with Width 2* and MaxWidth 300 comes out as "50,5:2*:300". The comma is the entry separator, so reading this back probably sees two entries instead of one. Limits are parsed with the invariant culture, so they should be written with it as well, giving "50.5:2*:300" everywhere.

Since both getters need the same two corrections, I want the rules in one place. The reading side already works with a list of ExtendedGridLength values, so the natural counterpart is a FormatLengths method that takes such a list and returns the text. Each getter then only copies its own limits and length into that list. The alternative is patching the condition twice and keeping two copies of the formatting aligned by hand, which is how a rule like this drifts.

I keep the current output wherever it already holds the limits. A column with no minimum and MaxWidth 300 is written today as "0:2*:300", and I leave that alone even though ":2*:300" is now readable. Changing it would alter text that somebody may compare or store, for no gain. A finite pair such as 50 and 300 still gives "50:2*:300", and a column without limits still gives just its length. The length itself is appended exactly as before.

A maximum of exactly zero needs a thought. The getter does not treat it as specified today, and the struct comment says the setters read 0 as no limit, so the format has no way to carry it. I keep that. The one difference is a definition with a positive minimum and a zero maximum: it now writes its minimum and an empty maximum, where before it wrote only the length.

On the reading side, a few odd texts become legal as a consequence. "50::" yields an empty length, which most likely ends up as Auto, with a minimum of 50, and "::" likely becomes a plain Auto entry. I see no reason to refuse these specially. Something that is not empty and not a number still goes to double.Parse and still fails there, so a typo in a limit is not silently swallowed.

DynamicRows needs nothing of its own, because its change callback assigns the new text to Rows and then invalidates measure. Bound row text can therefore use the empty limits at once. TableGrid and TimelineGrid assign simple texts such as "*" and "*,Auto", which hold no colon and so never get near the limit parsing. Whether any code elsewhere reads the getters and relies on the bare length for a definition with only a minimum still has to be checked.

The struct also gains a second use. So far its comment says Min and Max stay 0 unless given, which holds for parsed values but not for values taken from a definition, where the maximum is infinity by default. The comment has to say so, and FormatLengths must treat infinity as unset, just as the getters do now. The header comment and the parser comment should mention the empty limits too, as they are the description of the format.

A test should set "50:2*:" on Columns and on Rows, check that the minimum is 50 and the maximum is still infinite, and read the same text back. It should set ":2*:300" and expect "0:2*:300" from the getter, which pins the deliberate asymmetry. It should also confirm that "50:2*" still throws and that a fully limited entry is unchanged. Finally, it should run one case with a fractional minimum under a culture with a decimal comma, expecting "50.5:2*:300".

@@ -1,7 +1,8 @@
 /*
  * Extends Grid so that column and row definitions can be read and written as comma-separated text.
  * Each entry is a GridLength such as "Auto", "2*" or "100", optionally wrapped as
- * "min:length:max". The Columns and Rows setters parse through ParseLengths and rebuild the
+ * "min:length:max", where either limit may be left empty to mean that it is not set.
+ * The Columns and Rows setters parse through ParseLengths and rebuild the
  * definition collections, and their getters write the same format back. DynamicRows is a
  * dependency property whose change callback assigns Rows and invalidates measure, so row layout
  * can follow a bound value.
@@ -19,41 +20,23 @@
     {
         public string Columns
         {
-            // An entry gets the min:length:max form only when the maximum is positive and finite;
-            // otherwise only the length is written, and a minimum on its own is dropped. Because
-            // MaxWidth defaults to infinity, an untouched column also enters the first branch and
-            // writes only its width. Example: MinWidth 50, Width 2* and MaxWidth 300 give
-            // "50:2*:300".
+            // An entry gets the min:length:max form when it has a positive minimum or a positive,
+            // finite maximum; otherwise only the length is written, as for an untouched column.
+            // Example: MinWidth 50, Width 2* and MaxWidth 300 give "50:2*:300", and without the
+            // maximum they give "50:2*:".
             get
             {
-                var sb = new StringBuilder();
-                for (var i = 0; i < ColumnDefinitions.Count; i++)
-                {
-                    var colDef = ColumnDefinitions[i];
-                    if (colDef.MinWidth > 0 || colDef.MaxWidth > 0)
-                    {
-                        var maxValSpecified = colDef.MaxWidth > 0 &&
-                                              !double.IsInfinity(colDef.MaxWidth);
-                        if (maxValSpecified)
-                        {
-                            sb.Append(colDef.MinWidth).Append(":");
-                        }
-                        sb.Append(colDef.Width);
-                        if (maxValSpecified)
-                        {
-                            sb.Append(":").Append(colDef.MaxWidth);
-                        }
-                    }
-                    else
-                    {
-                        sb.Append(ColumnDefinitions[i].Width);
-                    }
-                    if (i + 1 < ColumnDefinitions.Count)
-                    {
-                        sb.Append(",");
-                    }
-                }
-                return sb.ToString();
+                var lengths = new List<ExtendedGridLength>();
+                foreach (var colDef in ColumnDefinitions)
+                {
+                    lengths.Add(new ExtendedGridLength
+                    {
+                        Min = colDef.MinWidth,
+                        Max = colDef.MaxWidth,
+                        Value = colDef.Width
+                    });
+                }
+                return FormatLengths(lengths);
             }
             set
             {
@@ -89,33 +72,17 @@
             // Follows the same format and rules as Columns, applied to heights.
             get
             {
-                var sb = new StringBuilder();
-                for (var i = 0; i < RowDefinitions.Count; i++)
-                {
-                    var rowDef = RowDefinitions[i];
-                    if (rowDef.MinHeight > 0 || rowDef.MaxHeight > 0)
-                    {
-                        var maxValSpecified = rowDef.MaxHeight > 0 && !double.IsInfinity(rowDef.MaxHeight);
-                        if (maxValSpecified)
-                        {
-                            sb.Append(rowDef.MinHeight).Append(":");
-                        }
-                        sb.Append(rowDef.Height);
-                        if (maxValSpecified)
-                        {
-                            sb.Append(":").Append(rowDef.MaxHeight);
-                        }
-                    }
-                    else
-                    {
-                        sb.Append(RowDefinitions[i].Height);
-                    }
-                    if (i + 1 < RowDefinitions.Count)
-                    {
-                        sb.Append(",");
-                    }
-                }
-                return sb.ToString();
+                var lengths = new List<ExtendedGridLength>();
+                foreach (var rowDef in RowDefinitions)
+                {
+                    lengths.Add(new ExtendedGridLength
+                    {
+                        Min = rowDef.MinHeight,
+                        Max = rowDef.MaxHeight,
+                        Value = rowDef.Height
+                    });
+                }
+                return FormatLengths(lengths);
             }
             set
             {
@@ -161,6 +128,39 @@
         }
 
         /// <summary>
+        /// Writes the text that ParseLengths reads. Limits use invariant culture, because a decimal
+        /// comma would be taken for the separator between entries.
+        /// </summary>
+        private static string FormatLengths(IList<ExtendedGridLength> lengths)
+        {
+            var sb = new StringBuilder();
+            for (var i = 0; i < lengths.Count; i++)
+            {
+                var l = lengths[i];
+                var maxValSpecified = l.Max > 0 && !double.IsInfinity(l.Max);
+                if (l.Min > 0 || maxValSpecified)
+                {
+                    // A missing minimum is written as 0, a missing maximum is left empty.
+                    sb.Append(l.Min.ToString(CultureInfo.InvariantCulture)).Append(":");
+                    sb.Append(l.Value).Append(":");
+                    if (maxValSpecified)
+                    {
+                        sb.Append(l.Max.ToString(CultureInfo.InvariantCulture));
+                    }
+                }
+                else
+                {
+                    sb.Append(l.Value);
+                }
+                if (i + 1 < lengths.Count)
+                {
+                    sb.Append(",");
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Every failure, including a bad number or a null value, comes out as
         /// InvalidOperationException with the original exception as InnerException.
         /// </summary>
@@ -183,7 +183,8 @@
                             // A piece that holds ':' splits into at least two parts, and only
                             // exactly three parts are accepted, read as min, length and max.
                             // Example: "50:2*:300" gives Min 50, Max 300 and a length of 2*, while
-                            // "50:2*" throws.
+                            // "50:2*" throws. Either limit may be empty, so "50:2*:" sets only the
+                            // minimum and ":2*:300" only the maximum.
                             var parts = ls.Split(':', ';');
                             if (parts.Length == 1)
                             {
@@ -192,8 +193,8 @@
                             else if (parts.Length == 3)
                             {
                                 GridLengthStr = parts[1];
-                                l.Min = double.Parse(parts[0], CultureInfo.InvariantCulture);
-                                l.Max = double.Parse(parts[2], CultureInfo.InvariantCulture);
+                                l.Min = ParseLimit(parts[0]);
+                                l.Max = ParseLimit(parts[2]);
                             }
                             else
                             {
@@ -240,7 +241,18 @@
         }
 
         /// <summary>
-        /// Min and Max stay 0 unless given, and the setters read 0 as no limit.
+        /// An empty limit gives 0, which the setters read as no limit.
+        /// </summary>
+        private static double ParseLimit(string limitStr)
+        {
+            return string.IsNullOrEmpty(limitStr)
+                ? 0
+                : double.Parse(limitStr, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// When parsed, Min and Max stay 0 unless given, and the setters read 0 as no limit. When
+        /// taken from a definition, Max is infinity if no maximum is set.
         /// </summary>
         [System.Diagnostics.DebuggerDisplay("{Value} ({Min}, {Max})")]
         private struct ExtendedGridLength
